When a run through the game gets stuck, the failure says almost nothing. A wait that gives up names only what it waited for and the seconds, and a missing button, world object or ground tile gives one short phrase. Whoever reads it cannot tell which scene or screens were up, which buttons could be tapped, whether requests were still unanswered, or what the player had done just before. These failures should report all that after their present wording. Runs that pass must behave and cost as they do now.

The helpers here drive the whole game, so one failing wait can have many causes. Today `RunUntil` gives up with "not reached within " plus the seconds and the awaited thing. `Tap` says "no button " plus the name and " shown", `TapObject` says the object is not in the world, and `TapGround` says there is no ground at a point. Each text names the expectation that failed and nothing about the game at that moment.

That is thin because the state is gone once the test ends. If `PressToStart` times out at the default limit, the reader gets "not reached within 10 s: press to start" and must guess whether the login stopped at another step or an answer never came. The usual next move is to add temporary output and run again, which helps little when the stop depends on how busy the machine is.

Two kinds of information answer most of those questions. One is what the game shows now: the scene, the login's step, open screens, buttons under the UI Root, the guide, the common popup, the story's arrow and unanswered requests. The other is how the player got there, meaning the last taps and key presses. A snapshot alone cannot tell a tap that did nothing from a tap that was never made, so I want both.

The natural place is the check itself. The four assertions that fail for reasons of game state go through one private `Check`, which still ends in `Assert.True` with the same condition. The exception type therefore stays what the test runner already reports, and the present wording remains the start of the message. The state follows on indented lines of its own.

The cost needs care, because `RunUntil` checks before every frame. Passing a finished description straight into `Assert.True` would walk the UI tree on each pass of the loop, only to throw the text away. `Check` reads the state only when the condition is false, so a passing wait pays one extra call and a branch. The short text is put together on every pass already, and that stays.

Reading the state must not hide the failure it describes. Early in a start there may be no UI Root, and some manager may not be ready. So each part is read on its own through `Part`, which turns an exception into "cannot be read" with the exception's type name and moves on. Catching every exception is broad, but it happens only on the way to a failure that is thrown anyway, and the original wording always survives.

For the open screens I report the count and the names separately. The names come from asking `IsOpen` for every value of `eGUISetID`. That probably works for all of them, but whether the game's control accepts every value still has to be checked. If it throws for one, the names part says it cannot be read while the count still appears, which is why I do not fold the two into one line.

The button list takes the shown `UIButton` components under the UI Root, each name once. It is a hint and not a complete list of what `Tap` accepts, since `Tap` sends `OnClick` to any object of the given name, with or without that component. It still helps with the likely mistakes: a screen that is not the expected one, or a button whose name differs slightly from the one the test asks for.

The trail is recorded where the input is made. `Tap(Transform)` is the best point for buttons, because `Tap(string)` goes through it and so does `Answer`. World objects and ground touches are noted just before `Input.Touch`, and the two places that press any key note what the press was for. Recording before the input matters: if a handler throws, the tap that caused it is already in the list.

A plain list of the latest inputs would fail in exactly the stuck case. `PassGuide` can press a key twenty times, and a loop that keeps tapping the same button would push out everything that led to it. So the same input in a row is counted instead of stored again. Three taps on `bt_next` followed by one on `bt_close` read as "bt_next x3, bt_close", and twenty guide presses take a single place. Eight distinct steps are kept.

The trail is static because the tap helpers are static, and tests call them without an instance. That means it would carry over from one test to the next, so the constructor clears it before `Start.Boot()`. Tests hold a `GameRun` of their own, so each begins empty. I leave it running over a restart inside one test, since the taps before the restart are part of how that test got where it is.

Take `Tap("bt_toOutbox")` while the button is absent. Today the message is "no button bt_toOutbox shown" and nothing more. Afterwards it begins with the same words, then lists the scene, the login, the screens and the rest, down to the last taps. The missing button is not among those taps, since the check fails before anything is recorded.

For a wait with the default 10 seconds, the condition holds while less than 10 seconds have passed or fewer than 100 frames have run. Both limits keep their meaning, including the allowance for a slow machine, because the expression goes into `Check` unchanged. Only the text on giving up grows. No signature that tests use changes: `Tap(Transform)` gains a body in place of an expression, and its callers compile as before.

A test of this should pin a few things. A tap on a name that does not exist must fail with a message that starts with the present wording and contains the scene and last taps. Repeated taps must be counted, and a ninth distinct one must drop the oldest. A failure before any UI Root exists must still carry its own wording, with the buttons reported as unreadable. Passing runs need nothing new, as the existing tests already exercise every helper touched here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using HFramework;
@@ -18,7 +19,11 @@
 {
     public readonly Start Start = new Start(new HostSettings { ServerAddress = HostSettings.Load().ServerAddress, RunSeconds = 20, FrameMilliseconds = 33 });
 
-    public GameRun() { Start.Boot(); }
+    public GameRun()
+    {
+        taps.Clear();   // another test's
+        Start.Boot();
+    }
     public void Dispose() { Start.Dispose(); }
 
     /// <summary>A new guest's start: the intro, the guest sign-in, the login, the lobby with its frame up.</summary>
@@ -70,7 +75,7 @@
         Stopwatch watch = Stopwatch.StartNew();
         for (int frames = 0; !done(); frames++)
         {
-            Assert.True(watch.Elapsed.TotalSeconds < seconds || frames < seconds * 10, "not reached within " + seconds + " s: " + what);
+            Check(watch.Elapsed.TotalSeconds < seconds || frames < seconds * 10, "not reached within " + seconds + " s: " + what);
             PlayerLoop.Frame(0.1f);
             Thread.Yield();
         }
@@ -93,11 +98,92 @@
     public static void Tap(string name)
     {
         Transform button = Find(name);
-        Assert.True(button != null, "no button " + name + " shown");
+        Check(button != null, "no button " + name + " shown");
         Tap(button);
     }
 
-    public static void Tap(Transform button) => button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    public static void Tap(Transform button)
+    {
+        Record(button.name);
+        button.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+    }
+
+    // The player's last taps and keys, for a failed check's message. The same one again is counted, not added: a tap
+    // that leads nowhere does not push out the ones that led to it.
+    const int TapsKept = 8;
+    static readonly List<(string What, int Times)> taps = new List<(string What, int Times)>();
+
+    static void Record(string what)
+    {
+        int last = taps.Count - 1;
+        if (last >= 0 && taps[last].What == what)
+        {
+            taps[last] = (what, taps[last].Times + 1);
+            return;
+        }
+        taps.Add((what, 1));
+        if (taps.Count > TapsKept)
+            taps.RemoveAt(0);
+    }
+
+    // A check of the run: a failed one says after its message what the game shows (read only then: RunUntil checks
+    // before every frame).
+    static void Check(bool ok, string message)
+    {
+        if (!ok)
+            Assert.True(ok, message + "\n  " + string.Join("\n  ", Shown()));
+    }
+
+    // What stands before the player now, and what he did last.
+    static string[] Shown() => new[]
+    {
+        Part("scene", () => Application.loadedLevelName),
+        Part("login", () => VNetManager.Instance.GetLoginProcess().ToString()),
+        Part("requests unanswered", () => Net.Instance.GetSendPackageCount().ToString()),
+        Part("open screens", () => Singleton<UI_Control>.Instance.GetOpenUICount().ToString()),
+        Part("their names", OpenScreens),
+        Part("buttons", ShownButtons),
+        Part("guide", () => GameHelper.Instance.IsOpenHelper() ? "open" : "closed"),
+        Part("popup's question", () => CommonPopupManager.Instance.bt_yes.activeInHierarchy ? "asked" : "none"),
+        Part("story's arrow", StoryArrow),
+        Part("last taps", LastTaps),
+    };
+
+    // One part of it; what cannot be read (no UI Root yet ...) says so and leaves the others and the check's message.
+    static string Part(string name, Func<string> read)
+    {
+        try { return name + ": " + read(); }
+        catch (Exception e) { return name + ": cannot be read (" + e.GetType().Name + ")"; }
+    }
+
+    static string OpenScreens()
+    {
+        List<string> names = new List<string>();
+        foreach (eGUISetID id in Enum.GetValues(typeof(eGUISetID)))
+            if (IsOpen(id)) names.Add(id.ToString());
+        return Names(names);
+    }
+
+    static string ShownButtons()
+    {
+        List<string> names = new List<string>();
+        foreach (UIButton button in GameObject.FindWithTag("uiRoot").GetComponentsInChildren<UIButton>())
+            if (!names.Contains(button.name)) names.Add(button.name);
+        return Names(names);
+    }
+
+    static string StoryArrow()
+    {
+        Transform button = ArrowedButton();
+        if (button != null)
+            return button.name;
+        return GameObject.Find("ef_moveTarget(Clone)") != null ? "on the ground" : "none";
+    }
+
+    static string LastTaps() =>
+        Names(taps.ConvertAll(tap => tap.Times > 1 ? tap.What + " x" + tap.Times : tap.What));
+
+    static string Names(List<string> names) => names.Count > 0 ? string.Join(", ", names) : "none";
 
     /// <summary>The common popup's question answered, once it shows: a tap on its yes (or no) button.</summary>
     public static void Answer(bool yes = true)
@@ -111,6 +197,7 @@
     public static void PressToStart()
     {
         RunUntil(() => VNetManager.Instance.GetLoginProcess() == defVLoginProcess.Try_GameLogin, "press to start");
+        Record("any key to start");
         Input.PressAnyKey();
     }
 
@@ -118,7 +205,8 @@
     public static void TapObject(string name)
     {
         Collider target = Array.Find(UnityEngine.Object.FindObjectsOfType<Collider>(), c => c.name == name);
-        Assert.True(target != null, "no " + name + " in the world");
+        Check(target != null, "no " + name + " in the world");
+        Record(name + " in the world");
         Input.Touch(Camera.main.WorldToScreenPoint(target.bounds.center));
         RunFrames(3);
     }
@@ -128,6 +216,7 @@
     {
         for (int i = 0; i < 20 && GameHelper.Instance.IsOpenHelper(); i++)
         {
+            Record("any key on the guide");
             Input.PressAnyKey();
             RunFrames(8);
         }
@@ -239,7 +328,8 @@
     public static void TapGround(Vector3 point)
     {
         Transform tile = GameManager.Instance.GetTileTransByVector3(point, GameObject.FindWithTag("Player").GetComponent<Player>().tileLayer.value);
-        Assert.True(tile != null, "no ground at " + point);
+        Check(tile != null, "no ground at " + point);
+        Record("the ground at " + point);
         Bounds top = tile.GetComponent<BoxCollider>().bounds;
         Input.Touch(Camera.main.WorldToScreenPoint(top.center + Vector3.up * top.extents.y), 2);
         RunFrames(3);
